The five device-command routines that talk to the pen hardware each repeat the same boilerplate. Each refreshes the HID device list, allocates a 65-byte report, fills an OVERLAPPED structure (which the write-only ones never use), keeps byte 0 as the report ID and writes through OpenHIDHandle. Two of them also repeat the reply read. Every new command means copying that block again, and it is easy to misplace a byte or forget the refresh. Please rework these routines so each one states only its own command bytes. The bytes sent, the order of device calls and the values returned must stay exactly as today.

Today BackToPointMode, FlashErase, SaveParticledefault, JitterSmooth and UpdateImageFlip each carry their own copy of one recipe. Each calls ListForHidDevice with the same long argument list, declares a UInt32 for the written count and allocates a fresh 65-byte buffer. Each also builds a Win32Api.OVERLAPPED and zeroes its offsets, sets cmd_data[0] to 0 and then fills bytes 1 onward with the command. FlashErase and SaveParticledefault additionally allocate a 65-byte read buffer and an int counter and call ReadFile with the OVERLAPPED by reference. In the three write-only routines the OVERLAPPED is built and never passed anywhere, because WriteFile is called with IntPtr.Zero. So roughly two thirds of each routine is scaffolding, and the one line that differs, the command bytes, is buried in it.

The cost shows whenever someone adds or reads a command. To see what UpdateImageFlip sends, you have to pick the four meaningful assignments out of twenty lines. Adding a new command means copying a whole block and hoping the refresh call, the buffer size and the report-ID slot all come along intact. Nothing ties the 65 in the allocation to the 65 in the WriteFile call except that both were typed the same way.

I want one place that owns the report format and device access, and routines that pass only their command bytes. I will add a small region of two helpers. WriteHidReport takes the command as a params byte array. It calls ListForHidDevice exactly as the routines do now, allocates the 65-byte report, leaves byte 0 at 0, copies the command in from byte 1 and writes it with WriteFile and IntPtr.Zero. WriteHidReportAndRead calls WriteHidReport and then does the read the two flash routines do now: a 65-byte buffer, a zeroed OVERLAPPED passed by reference to ReadFile. It returns the reply buffer. Because the read needs that OVERLAPPED, it lives only in the reading helper, and the unused copies in the write-only routines simply go away.

A params byte array lets each call read almost like the protocol description, for example WriteHidReport(0x2, 0xff). Integer literals such as 0x2, 0xD1 or 10 are constants within byte range, so they convert implicitly with no casts. Values computed at run time keep their explicit casts: (byte)setting in SaveParticledefault and (byte)(Level & 0xff) in JitterSmooth, which both truncate exactly as they do now. In UpdateImageFlip the if/else pairs become (byte)(HorFlip ? 0x1 : 0x0) and the same for VFlip. A conditional with a non-constant condition has type int, so the cast is required there.

I considered a helper that takes a fully built 65-byte buffer, so callers would still index cmd_data themselves. That saves the allocation lines but keeps the positional assignments and the report-ID convention spread across every caller. That convention is exactly what I want in one place. I also considered one method with a flag for whether to read. Two methods with plain names say more at the call site, and FlashErase needs the reply while the write-only commands must not block on a read they never used. Reading after a write-only command would change behaviour, so that path has to stay read-free.

Order of device calls matters, and I keep it. JitterSmooth and UpdateImageFlip set VID_List.SelectedIndex to 0 before refreshing the list, so the refresh opens the first device. In the new code that assignment still stands in each routine just before the helper call, and the helper refreshes first thing. SaveParticledefault still calls CheckAspectRatio before its VID_List check, then FlashErase(15), then Thread.Sleep(100), then its own write and read. FlashErase still refreshes inside the helper, and the write helper refreshes again, so the device list is refreshed twice as it is now. The early-out on an empty VID_List stays in each routine, outside the helper, so the helpers stay simple and the 0xff default of FlashErase is untouched.

FlashErase also carries a switch on pageindex whose only effect is that page 15 sends 0x00, 0xF0 while page 1 and every other value send 0x00, 0x00. Byte 3 is 0 in every branch. I collapse this into one computed byte, (byte)(pageindex == 15 ? 0xF0 : 0x0), for the fifth report byte. The existing comment already states that rule, so it stays true. FlashErase(15) sends 0, 0x2, 0x2, 0x00, 0xF0 followed by zeros, both before and after. FlashErase(7) sends 0, 0x2, 0x2, 0x00, 0x00 both before and after. The routine then takes byte 2 of the returned reply as its status, the same index it reads now.

SaveParticledefault sends 0x2, 0x1, 0x00, 0xF0, 10 and the setting byte. The address still matches the page-15 erase, and its comments about the erase order, the truncation and the ignored reply fold into one comment above the single call. For SaveParticledefault(300) the report is 0, 0x2, 0x1, 0x00, 0xF0, 10, 44 followed by zeros, unchanged, since (byte)300 is 44. The reply is returned by the helper and ignored, as it is ignored today.

For the write-only commands the layouts come out identical too. BackToPointMode gives 0, 0x2, 0xff. JitterSmooth(260) gives 0, 0x3, 0xD1, 4, since 260 & 0xff is 4. UpdateImageFlip(true, false) gives 0, 0x3, 0x41, 1, 0. All remaining bytes up to index 64 are zero, as they are now, because the report is freshly allocated on every call.

One edge case is a command longer than 64 bytes, which cannot fit after the report-ID slot. No routine comes near that; the longest is six bytes. The helper still bounds the copy with Math.Min(command.Length, 64), so an oversized call would be cut off instead of throwing mid-command. The helper's comment says so. An empty command writes an all-zero report. Nothing does that, but the behaviour is at least defined.

Callers elsewhere in the program are unaffected. FlashErase(1) is called from the laser-beam and flash-writing code and still returns an int. SaveParticledefault(0), BackToPointMode(), JitterSmooth with the numeric smoothing value, and UpdateImageFlip with constant or mask-ceiling flags keep their signatures and private visibility. The file header says each HID helper calls ListForHidDevice before writing a fixed 65-byte report through OpenHIDHandle. That remains true, now through the shared helper. The per-routine summaries about sent bytes, the 0xff default and the unchecked read result also stay accurate.

To test this, I would pin the exact 65-byte report each of the five routines produces for representative inputs, compared with the bytes listed above. That covers both FlashErase branches, truncation of a setting above 255 and of a smoothing level above 255, and all four flip combinations. It should also check that the write-only routines never issue a read, and that FlashErase returns byte 2 of whatever reply comes back. Since the routines talk to a device handle, the practical check is probably at the WriteFile boundary or against real hardware. Either way, the expected byte strings are the ones the present code already sends.

The result is five routines where the command is the visible part. The report-ID convention, the buffer size and the device refresh are stated once, and future commands can be added in one line without copying scaffolding.

@@ -373,17 +373,7 @@
         {
             if (VID_List.Items.Count > 0)
             {
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, MyWin32.GENERIC_WRITE | MyWin32.GENERIC_READ, MyWin32.FILE_SHARE_READ | MyWin32.FILE_SHARE_WRITE, false, false, 1);
-                UInt32 BytesWritten = 0;
-                byte[] cmd_data = new byte[65];
-                Win32Api.OVERLAPPED overlapped = new Win32Api.OVERLAPPED();
-                overlapped.Offset = 0;
-                overlapped.OffsetHigh = 0;
-                // Byte 0 is the report ID slot and stays 0; the command starts at byte 1.
-                cmd_data[0] = 0;
-                cmd_data[1] = 0x2;
-                cmd_data[2] = 0xff;
-                Win32Api.WriteFile(OpenHIDHandle, cmd_data, 65, out BytesWritten, IntPtr.Zero);
+                WriteHidReport(0x2, 0xff);
             }
         }
         #endregion back to point mode
@@ -398,37 +388,13 @@
             int returnValue = 0xff;
             if (VID_List.Items.Count > 0)
             {
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, MyWin32.GENERIC_WRITE | MyWin32.GENERIC_READ, MyWin32.FILE_SHARE_READ | MyWin32.FILE_SHARE_WRITE, false, false, 1);
-                UInt32 BytesWritten = 0;
-                byte[] cmd_data = new byte[65];
-                byte[] read_data = new byte[65];
-                int Nobytesread = 0;
-                Win32Api.OVERLAPPED overlapped = new Win32Api.OVERLAPPED();
-                overlapped.Offset = 0;
-                overlapped.OffsetHigh = 0;
-                cmd_data[0] = 0;
                 //Flash Erase
-                cmd_data[1] = 0x2;
-                cmd_data[2] = 0x2;
-
                 // Only page 15 changes the address bytes, to 0x00, 0xF0. Page 1 and every other
                 // value send 0x00, 0x00.
-                switch (pageindex)
-                {
-                    case 1:
-                        cmd_data[3] = 0x0; cmd_data[4] = 0x0;
-                        break;
-                    case 15:
-                        cmd_data[3] = 0x00; cmd_data[4] = 0xF0;
-                        break;
-                    default:
-                        cmd_data[3] = 0x0; cmd_data[4] = 0x0;
-                        break;
-                }
-                Win32Api.WriteFile(OpenHIDHandle, cmd_data, 65, out BytesWritten, IntPtr.Zero);
-                Win32Api.ReadFile(OpenHIDHandle, read_data, 65, out Nobytesread, ref overlapped);
-                // The reply is read into a separate buffer, and its third byte is taken as the
-                // status. The ReadFile result itself is not checked.
+                byte pageAddress = (byte)(pageindex == 15 ? 0xF0 : 0x0);
+                byte[] read_data = WriteHidReportAndRead(0x2, 0x2, 0x00, pageAddress);
+                // The reply's third byte is taken as the status. The ReadFile result itself is
+                // not checked.
                 returnValue = read_data[2];
             }
             return returnValue;
@@ -442,97 +408,86 @@
         /// </summary>
         private void SaveParticledefault(int setting)
         {
+            CheckAspectRatio();
+            if (VID_List.Items.Count > 0)
+            {
+                // The erase status returned by FlashErase is not checked before writing.
+                FlashErase(15);
+                Thread.Sleep(100);
+                // The address 0x00, 0xF0 matches the page-15 erase, so the erase must come first
+                // for the write to land on the page just cleared. The setting is truncated to one
+                // byte, so 300 is sent as 44. The reply is read but not inspected.
+                WriteHidReportAndRead(0x2, 0x1, 0x00, 0xF0, 10, (byte)setting);
+            }
+        }
+        #endregion Save setting
+        #region Jitter Smooth for Calibration
+        /// <summary>
+        /// Sends the jitter-smoothing level as report 0x3, 0xD1. The first device entry is selected
+        /// before the list refresh.
+        /// </summary>
+        private void JitterSmooth(int Level)
+        {
+            if (VID_List.Items.Count > 0)
+            {
+                // Forces the first VID entry, so with several devices only the first one receives
+                // the setting.
+                VID_List.SelectedIndex = 0;
+                // Only the low byte is sent, so 260 becomes 4.
+                WriteHidReport(0x3, 0xD1, (byte)(Level & 0xff));
+            }
+        }
+        #endregion Jitter Smooth for Calibration
+
+        #region Image Flip for Calibration
+        /// <summary>
+        /// Sends report 0x3, 0x41 with the horizontal flag in byte 3 and the vertical flag in byte
+        /// 4, each 1 or 0. The first device entry is selected first.
+        /// </summary>
+        private void UpdateImageFlip(bool HorFlip, bool VFlip)
+        {
+
+            if (VID_List.Items.Count > 0)
+            {
+                VID_List.SelectedIndex = 0;
+
+                WriteHidReport(0x3, 0x41, (byte)(HorFlip ? 0x1 : 0x0), (byte)(VFlip ? 0x1 : 0x0));
+            }
+        }
+        #endregion Image Flip for Calibration
+
+        #region HID report helpers
+        /// <summary>
+        /// Refreshes the device list and writes one 65-byte report through OpenHIDHandle. Byte 0
+        /// is the report ID slot and stays 0; the command bytes are copied in from byte 1, and any
+        /// past the 64th are dropped. The rest of the report is zero. No reply is read.
+        /// </summary>
+        private void WriteHidReport(params byte[] command)
+        {
+            ListForHidDevice(CompareDevice, DeviceType_List.Text, MyWin32.GENERIC_WRITE | MyWin32.GENERIC_READ, MyWin32.FILE_SHARE_READ | MyWin32.FILE_SHARE_WRITE, false, false, 1);
             UInt32 BytesWritten = 0;
             byte[] cmd_data = new byte[65];
+            cmd_data[0] = 0;
+            Array.Copy(command, 0, cmd_data, 1, Math.Min(command.Length, 64));
+            Win32Api.WriteFile(OpenHIDHandle, cmd_data, 65, out BytesWritten, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes a report as WriteHidReport does, then reads one 65-byte reply and returns it.
+        /// The ReadFile result itself is not checked.
+        /// </summary>
+        private byte[] WriteHidReportAndRead(params byte[] command)
+        {
+            WriteHidReport(command);
             byte[] read_data = new byte[65];
+            int Nobytesread = 0;
             Win32Api.OVERLAPPED overlapped = new Win32Api.OVERLAPPED();
             overlapped.Offset = 0;
             overlapped.OffsetHigh = 0;
-            int Nobytesread = 0;
-            CheckAspectRatio();
-            if (VID_List.Items.Count > 0)
-            {
-                // The erase status returned by FlashErase is not checked before writing.
-                FlashErase(15);
-                Thread.Sleep(100);
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, MyWin32.GENERIC_WRITE | MyWin32.GENERIC_READ, MyWin32.FILE_SHARE_READ | MyWin32.FILE_SHARE_WRITE, false, false, 1);
-                cmd_data[0] = 0;
-                cmd_data[1] = 0x2;
-                cmd_data[2] = 0x1;
-                // The address matches the page-15 erase, so the erase must come first for the
-                // write to land on the page just cleared.
-                cmd_data[3] = 0x00; cmd_data[4] = 0xF0;
-                cmd_data[5] = 10;
-                // The setting is truncated to one byte, so 300 is sent as 44.
-                cmd_data[6] = (byte)setting;
-                Win32Api.WriteFile(OpenHIDHandle, cmd_data, 65, out BytesWritten, IntPtr.Zero);
-                // The reply is read but not inspected.
-                Win32Api.ReadFile(OpenHIDHandle, read_data, 65, out Nobytesread, ref overlapped);
-            }
-        }
-        #endregion Save setting
-        #region Jitter Smooth for Calibration
-        /// <summary>
-        /// Sends the jitter-smoothing level as report 0x3, 0xD1. The first device entry is selected
-        /// before the list refresh.
-        /// </summary>
-        private void JitterSmooth(int Level)
-        {
-            if (VID_List.Items.Count > 0)
-            {
-                // Forces the first VID entry, so with several devices only the first one receives
-                // the setting.
-                VID_List.SelectedIndex = 0;
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, MyWin32.GENERIC_WRITE | MyWin32.GENERIC_READ, MyWin32.FILE_SHARE_READ | MyWin32.FILE_SHARE_WRITE, false, false, 1);
-                UInt32 BytesWritten = 0;
-                byte[] cmd_data = new byte[65];
-                Win32Api.OVERLAPPED overlapped = new Win32Api.OVERLAPPED();
-                overlapped.Offset = 0;
-                overlapped.OffsetHigh = 0;
-                cmd_data[0] = 0;
-                cmd_data[1] = 0x3;
-                cmd_data[2] = 0xD1;
-                // Only the low byte is sent, so 260 becomes 4.
-                cmd_data[3] = (byte)(Level & 0xff);
-                Win32Api.WriteFile(OpenHIDHandle, cmd_data, 65, out BytesWritten, IntPtr.Zero);
-            }
-        }
-        #endregion Jitter Smooth for Calibration
-
-        #region Image Flip for Calibration
-        /// <summary>
-        /// Sends report 0x3, 0x41 with the horizontal flag in byte 3 and the vertical flag in byte
-        /// 4, each 1 or 0. The first device entry is selected first.
-        /// </summary>
-        private void UpdateImageFlip(bool HorFlip, bool VFlip)
-        {
-
-            if (VID_List.Items.Count > 0)
-            {
-                VID_List.SelectedIndex = 0;
-
-                ListForHidDevice(CompareDevice, DeviceType_List.Text, MyWin32.GENERIC_WRITE | MyWin32.GENERIC_READ, MyWin32.FILE_SHARE_READ | MyWin32.FILE_SHARE_WRITE, false, false, 1);
-                UInt32 BytesWritten = 0;
-                byte[] cmd_data = new byte[65];
-                Win32Api.OVERLAPPED overlapped = new Win32Api.OVERLAPPED();
-                overlapped.Offset = 0;
-                overlapped.OffsetHigh = 0;
-
-                cmd_data[0] = 0;
-                cmd_data[1] = 0x3;
-                cmd_data[2] = 0x41;
-                if (HorFlip)
-                    cmd_data[3] = 0x1;
-                else
-                    cmd_data[3] = 0x0;
-                if (VFlip)
-                    cmd_data[4] = 0x1;
-                else
-                    cmd_data[4] = 0x0;
-                Win32Api.WriteFile(OpenHIDHandle, cmd_data, 65, out BytesWritten, IntPtr.Zero);
-            }
-        }
-        #endregion Image Flip for Calibration
+            Win32Api.ReadFile(OpenHIDHandle, read_data, 65, out Nobytesread, ref overlapped);
+            return read_data;
+        }
+        #endregion HID report helpers
 
         #region 滑鼠滑近hotkey時偵測
         /// <summary>
